Subtracting one resource usage from another throws OverflowException as soon as a single figure of the second is larger than in the first. Callers have no way to ask beforehand whether that will happen, short of comparing all eight figures themselves or catching the exception. Let a usage say whether it stays inside a given limit in every figure, leaving existing arithmetic unchanged.

The subtraction operator works on each figure separately and is deliberately strict: a negative difference raises OverflowException instead of wrapping. That is right for arithmetic, but it makes the operator awkward for the natural question behind it, namely whether a usage still fits into what is available. Being over a limit is an ordinary situation when someone configures function blocks, yet the type only reports it by failing. ResourceUsageValidator already compares configured figures with maximum figures one by one, so the question is a real one in this program.

I want a method on the usage itself, FitsWithin, that takes the limit and returns true when none of the eight figures is larger than its counterpart. It belongs here because the answer has to cover the same figures as the subtraction; a comparison written elsewhere can easily forget one. I do not want to make subtraction clamp at zero, since that would hide an excess from callers who rely on the exception. Catching OverflowException inside the method would also work, but it uses an exception for an expected answer and builds an instance only to throw it away. I also avoid overloading <=, because usages are not fully ordered: one can need more RAM and the other more pointer table space, and then neither fits in the other, which readers of an operator would hardly expect.

Take a limit with ConfigRAMSize 10 and a usage with ConfigRAMSize 12, all other figures equal. Today limit minus usage throws OverflowException, and nothing on the type except its comments warns of it. With the new method, usage.FitsWithin(limit) returns false and the caller can skip the subtraction. If both have ConfigRAMSize 10, the method returns true and the subtraction gives 0 for that figure, so the comparison has to be inclusive. This also matches the validator, which objects only when a configured figure is strictly greater than the maximum.

The direction deserves care: the receiver is the usage and the argument is the limit, so a true result promises that limit minus usage succeeds, not the reverse. The comments on the subtraction operator and at the top of the file should point to the check, so that people find it where they meet the exception. A null limit fails with a NullReferenceException; I see no sensible boolean answer for a missing limit. The validator can stay as it is, since it probably needs to know which figure is exceeded and a single boolean cannot tell it.

A test should pin down that equal usages fit, that NoUsage fits within any usage, and that raising any single one of the eight figures by one above the limit gives false. It should include a pair where neither fits in the other, and confirm that subtraction throws exactly when the method says no.

@@ -2,7 +2,9 @@
  * Holds eight unsigned resource figures that cannot change after construction, since every setter
  * is private, and combines them field by field. Addition and subtraction build new instances
  * inside checked blocks, so a sum above uint.MaxValue or a negative difference throws
- * OverflowException instead of wrapping. Aggregate folds a sequence through addition, starting
+ * OverflowException instead of wrapping. FitsWithin tells beforehand whether a usage stays inside
+ * a limit in every figure, which is when it can be subtracted from that limit without throwing.
+ * Aggregate folds a sequence through addition, starting
  * from the all-zero NoUsage. Equality, hashing and the == and != operators all use the eight
  * figures, and two instances of the same runtime type are equal when every figure matches.
  */
@@ -68,9 +70,28 @@
         }
 
         /// <summary>
+        /// True when no figure of this usage is larger than the same figure of limit; equal figures
+        /// still fit. This is exactly the case in which limit - this does not throw. For example, a
+        /// ConfigRAMSize of 12 does not fit within a limit of 10, whatever the other figures are.
+        /// Two usages can each fail to fit within the other when they exceed it in different figures.
+        /// </summary>
+        public bool FitsWithin(DorrerenResourceUsage limit)
+        {
+            return ProcessingTimeForNFExecution <= limit.ProcessingTimeForNFExecution
+                && ConfigStreamDataSize <= limit.ConfigStreamDataSize
+                && ConfigRAMSize <= limit.ConfigRAMSize
+                && ProcessDataSectionRAMSize <= limit.ProcessDataSectionRAMSize
+                && DiagspaceSectionRAMSize <= limit.DiagspaceSectionRAMSize
+                && WorkspaceSectionRAMSize <= limit.WorkspaceSectionRAMSize
+                && NVWorkspaceSectionRAMSize <= limit.NVWorkspaceSectionRAMSize
+                && MaxPointerTableSize <= limit.MaxPointerTableSize;
+        }
+
+        /// <summary>
         /// Each figure is subtracted separately, so if any figure of second is larger than first's,
         /// the whole operation throws. For example, ConfigRAMSize 10 minus 12 raises
-        /// OverflowException rather than wrapping to 4294967294.
+        /// OverflowException rather than wrapping to 4294967294. Where an excess is an expected
+        /// outcome, ask second.FitsWithin(first) before subtracting.
         /// </summary>
         public static DorrerenResourceUsage operator -(DorrerenResourceUsage first, DorrerenResourceUsage second)
         {
